The narrated bridge tour puts its pieces in the wrong places when the camera is not in the middle of the bridge.

The fade sprite is a fixed 20 by 12 rectangle at the bridge centre. At the outer journals part of the camera's view falls outside it, so the fade leaves a bare strip at the screen edge.

The two skip-button stops are created at the same spot, so the button cannot change sides.

The video's left slot sits in world space, while the video itself lives on the screen canvas.

Each piece should cover or mirror correctly at every tour stop.

The tour is wired up in the middle of the LevelSelectScene builder. The camera's stops come from JournalX, which puts the four journals at -6, -2, 2 and 6, and the tour receives those as cameraPositions with y at zero. The tour camera sizes are 3 and 4, given in cameraOrtoSize. Around those stops the builder creates three things that must line up with what the player sees: the fade sprite (fadeSprite), the left slot for the video (leftPosition), and the two skip-button stops (skipButtonPositions). All three are currently made in ways that only work, if at all, with the camera parked at the centre.

The fade is the clearest case. TourFade is a root object created with no coordinates, so it sits where Obj puts things by default, which is probably the origin. Its sprite is drawn 20 wide and 12 tall, which covers x from -10 to 10. Suppose JournalsKatScenes shows the fade while the camera is at the last journal, at x = 6, zoomed out to orthographic size 4 on a 16:9 screen. The view spans 6 ± 4 × 16/9, which is about -1.1 to 13.1. The strip from 10 to 13.1 is left uncovered. Even at the closer size 3 the view reaches about 11.3, still past the sprite's right edge. On an 18:9 screen, one of the ratios LevelSelectCamera is tuned for, size 4 reaches 14. The journal at -6 has the same problem mirrored to the left. The sprite is tall enough: 12 units against a view at most 8 tall during the tour. It is simply not wide enough for the outer stops.

I could fix this by making the fade a child of the camera so it follows every move. But the camera sits at some z in front of the bridge, and a child at the default local position would land on the camera's own plane and be clipped. That move would also change the fade's sorting and its relation to the journals. Keeping the fade where it is and sizing it from the stops is the smaller and safer correction.

The width should follow from the same numbers that cause the problem, rather than from a new guessed constant. I keep the height at the current 12 so nothing that relies on the present vertical coverage shrinks. I then ask how wide the fade must be for a view that tall, at the widest aspect the camera is tuned for (18:9, so 2), to stay inside it when centred on the outermost journal. That half width is the largest absolute JournalX plus half the height times the aspect: 6 + 6 × 2 = 18, so 36 in total. This covers the tour zooms of 3 and 4 with room to spare. It also covers a view as tall as the fade itself at any of the stops.

Because the width is computed from JournalX, moving a journal later keeps the fade honest without anyone remembering to touch it. I round up with Mathf.CeilToInt and return an int. The existing Renderer calls pass whole numbers like 3, 4, 16 and 20, and an int works for them whether that helper takes ints or floats.

Under the present lines, the fade is 20 by 12 and covers x in [-10, 10]. With the camera at 6 and size 4 on 16:9, the right 3.1 units of the screen stay unfaded. Under the new lines, the fade is 36 by 12 and covers x in [-18, 18]. The same view, at most 6 ± 8 even on 18:9, lies entirely inside it. The vertical extent, from -6 to 6 against a view of at most ±4, is unchanged.

The skip stops are a plain mistake. SkipLeft and SkipRight are both made with Obj and no coordinates, so they land in the same place. Whatever JournalsKatScenes does when it switches the skip button between its two positions, the button never changes side. They are also world objects at the root, while the skip button is a Button on the screen canvas. If that canvas is an overlay, a world position of the origin means the bottom-left pixel. Either way the stops are in the wrong space for the thing that moves to them.

I make both stops UI children of the same canvas as the button, mirrored left and right near the bottom edge. The builder already places CoinCounter at 800, 450 on that canvas, which is probably the top-right corner of a 1600 by 900 reference layout. So -700, -400 and 700, -400 fall inside the lower corners in the same units. Putting the stops on the button's own canvas means their positions agree with the button in any canvas render mode. A world offset would only line up by accident.

The video's left slot has the same defect in a milder form. Video is a UI object on VideoCanvas at 3, 2. Its left alternative, VideoLeft, is a root world object at -3, 2. The numbers show the intent: a mirror of the video's spot. But the mirror lives in a different space and does not travel with the canvas. I create it with UI under VideoCanvas at -3, 2, as a sibling of Video. It then really is the video's position mirrored across the screen, whatever the camera is doing.

I leave the rest of the tour alone. The camera positions, zoom sizes and easings are correct as they stand. The skip button's own scale and inactive start are outside this problem. Nothing in the tour's public wiring changes. Tour.Skip is still attached to the skip button, and the tour still receives the same fields, only with better-placed objects. The scene is still registered and opened by the same name from the main menu, the shop, the battle and main scenes and the tests, so no caller notices anything but the layout.

A few edge cases matter. If JournalX ever gains a journal further out, the width grows with it. If a journal is moved inward, the width shrinks, but never below what a full 12-tall view at 18:9 needs around the outermost stop. Using the absolute value means an asymmetric layout, with the furthest journal on the left, is still covered on both sides. The height stays a named constant beside the width computation, so the two cannot drift apart silently. The skip stops and the video slot are created inactive or active exactly as their parents are. VideoLeft now inherits VideoCanvas's inactive start, which matches the video it mirrors.

A test should pin down three things. First, the TourFade sprite's bounds contain the camera's view rectangle at each of the four camera positions, at the larger tour size and the widest supported aspect. Second, the two skip stops are at distinct positions on opposite sides of the canvas centre and share the skip button's canvas. Third, the video's left slot is a sibling of the video, with the x of its anchored position negated and y equal. With the present construction the first and second of these fail: the first at the outer stops, the second because the two stops coincide.

@@ -17,6 +17,15 @@
     public static partial class Scenes
     {
         static readonly float[] JournalX = { -6, -2, 2, 6 };
+
+        // The tour's fade keeps this height; its width is worked out so that a view this tall, at the
+        // widest screen the camera is tuned for (18:9), still lies inside it when centred on the
+        // outermost journal. A fixed width leaves the screen edge bare at the outer tour stops.
+        const int TourFadeHeight = 12;
+        const float WidestAspect = 18f / 9f;
+
+        static int TourFadeWidth() =>
+            Mathf.CeilToInt(2 * (JournalX.Max(x => Mathf.Abs(x)) + TourFadeHeight / 2f * WidestAspect));
 
         static void LevelSelectScene()
         {
@@ -63,14 +72,15 @@
             Button back = Button("Back", canvas.transform, active: false);
             Set(adventureJournal, new { buttons = new[] { back.gameObject }, mainButtons });
 
-            // The tour: the camera stops at each journal with its video and voice line.
+            // The tour: the camera stops at each journal with its video and voice line. The video's left
+            // slot and the skip button's two stops live on the same canvas as what moves to them.
             GameObject videoCanvas = UI("VideoCanvas", canvas.transform, active: false);
             GameObject video = UI("Video", videoCanvas.transform, 3, 2);
             var videoController = Add<VideoController>(video, new
             {
                 changeMovieTime = 1f, image = Add<RawImage>(video),
                 frameForVideo = new[] { Image("VideoFrame", video.transform) },
-                leftPosition = Obj("VideoLeft", null, -3, 2).transform,
+                leftPosition = UI("VideoLeft", videoCanvas.transform, -3, 2).transform,
                 videoPlayer = Add<VideoPlayer>(video, new { playOnAwake = false }), rendText = new RenderTexture()
             });
             Button skip = Button("Skip", canvas.transform, active: false);
@@ -81,10 +91,14 @@
                 journals, movies = Many(4, i => VideoClip.Create("Journal" + (i + 1), 5)), videoCanvasObj = videoCanvas,
                 videoController, mainCamera = levelSelectCamera,
                 cameraPositions = JournalX.Select(x => new Vector3(x, 0, 0)).ToArray(),
-                fadeSprite = Renderer(tourFade, "TourFade", 20, 12), moveTime = 1f, moveEasing = Ease.InOutSine,
+                fadeSprite = Renderer(tourFade, "TourFade", TourFadeWidth(), TourFadeHeight), moveTime = 1f, moveEasing = Ease.InOutSine,
                 cameraOrtoSize = new[] { 3f, 4f }, ortoSizeEasings = new[] { Ease.InSine, Ease.OutSine },
                 selectedJournalScale = 1.3f, otherJournalScale = 0.8f, selectedJournalTime = 0.5f,
-                skipButton = skip, skipButtonPositions = new[] { Obj("SkipLeft").transform, Obj("SkipRight").transform },
+                skipButton = skip,
+                skipButtonPositions = new[]
+                {
+                    UI("SkipLeft", canvas.transform, -700, -400).transform, UI("SkipRight", canvas.transform, 700, -400).transform
+                },
                 audSrc = Source(Obj("TourVoice"))
             });
             skip.onClick.AddListener(tour.Skip);
